The setup survey and the session survey each ask a single question, so an answer such as "とても迷った" or "うまくいかなかった" says that something went wrong but not what. The setup survey is shown once ever and the session survey at most weekly, so that chance to learn more does not soon come back. When someone reports trouble, let them also say what kind it was, in the same dialog and without being obliged to. People who report no trouble should see nothing extra, and the answers sent today must keep their names and values.

Both surveys end in the same place: AskAsync shows one radio group and hands back one string, and the caller passes that string to Telemetry.Track under "wizard_ease" or "session_ok". The values are a three-step scale. "easy", "some" and "hard" for the wizard, "good", "minor" and "bad" for the session. That is enough to count unhappy answers and not enough to act on any of them.

The cost is higher than it looks because these questions are rare by design. The setup survey is guarded by a flag that is saved before the dialog opens, and the session survey stamps lastSessionSurveyUtc before it is shown. Someone who picks "hard" is never asked about setup again, and someone who picks "bad" waits out the seven-day interval. If the cause is to be learned at all, it has to be asked at that moment.

The obvious alternative is a second dialog after the first. I don't like it: the person has just pressed 送る and would be met by another window, and it would need its own pass through DialogHost. Keeping everything in one dialog means one press still finishes the survey, and the dialog keeps the name it has now, "survey_" plus the question id.

Another way is to widen the option list, so that "bad" splits into several kinds of bad. That would change the meaning of the values already collected and break any comparison over time. I would rather leave the first question and its values exactly as they are and send the reason as a separate answer with its own question id.

So the second question becomes a small private record, FollowUp, holding its question id, its text, the answers that trigger it and its options. Each survey has one instance. The triggers are "some" and "hard" for the wizard, and "minor" and "bad" for the session. I include the middle step on purpose, since a small snag is often easier to fix than a total failure, and the person has still said there was one.

The reason options have to be short and general. For setup I offer unfamiliar words, not knowing which choice to make, too many steps, and other. For a session: slow to connect, cut off midway, sluggish, unsure how to use it, and other. The "other" entry keeps people from picking something untrue merely because nothing fits. There is no free text, because typed text could carry personal details into statistics, and the notice in the dialog only promises use for improving usability.

In the dialog, the second question sits in its own panel between the first radio group and that notice, and starts collapsed. The SelectionChanged handler, which today only enables the primary button, also decides whether the panel shows. The button rule itself does not change: any choice in the first group is enough to send. The second question is marked （任意） and never blocks sending.

The case that needs care is a change of mind. Someone picks "うまくいかなかった", chooses a reason, then switches to "うまくいった". The panel hides, but its radio group still holds the selection. If the result were read from that group alone, a "good" answer would go out with a reason for failure. AskAsync therefore checks the final first answer against the triggers before it looks at the reason group, using the same NeedsReason helper as the handler, so what is shown and what is sent cannot drift apart. Moving between "minor" and "bad" keeps the reason, which is right because it stays on screen.

AskAsync then has two things to return, so it becomes a tuple of answer and reason. The reason is an empty string when the second question does not apply, which covers both a trouble-free answer and a declined dialog. If the question was shown and sent without a choice, the reason is "skip", the same word the first question uses when declined. That lets the numbers tell "had trouble, did not say why" apart from "was not asked". TrackAnswers always sends the first answer and sends the second only when the reason is not empty.

Take a session where the person picks "少し問題があった", then "途中で切れた", and presses 送る. Under the present lines, the first choice is all the dialog offers, and one event goes out: "session_ok" with "minor". With the new lines the same "session_ok"/"minor" event goes out first, followed by "session_ok_reason" with "dropped". If the reason is left blank, the second event carries "skip" instead.

Now take someone who finishes setup and picks "迷わなかった". Today that gives "wizard_ease" with "easy". Afterwards it gives exactly the same single event, since "easy" is not a trigger: the panel never opens and the reason comes back empty. Closing either dialog with 答えない also stays a single "skip" under the original id, even if a reason had been picked before closing.

Nothing changes for the code that uses this class. AskWizardAsync and AskPendingSessionAsync keep their signatures, and the login page goes on awaiting the latter with its XamlRoot. The saved flag and timestamp are written just as before. What is new on the outside is the pair of question ids, "wizard_ease_reason" and "session_ok_reason", under the existing SurveyAnswer event. Whatever receives the telemetry probably treats the question id as plain text, but that still has to be checked, in case it accepts only a fixed list.

Building a radio group now happens twice, so I pull the loop into CreateRadios and keep the comment about option order there, because both index lookups rely on it. The overview comment at the top also needs mending: it speaks of one-question surveys and of AskAsync returning a single value, and neither stays true.

A test should pin the outcomes rather than the controls. Each of the four trigger values with a reason gives two events in order; each without a reason gives the second as "skip"; "easy" and "good" give one event; a declined dialog gives one "skip"; and picking a reason and then switching to "good" gives no reason event. By hand, I would open the dialog in a low window with the second question showing, to make sure the buttons and the notice stay reachable.

@@ -1,11 +1,13 @@
 /*
- * Runs two one-question experience surveys and sends each answer as a telemetry event, doing
+ * Runs two short experience surveys and sends each answer as a telemetry event. An answer that
+ * reports trouble opens a second, optional question about the reason in the same dialog. It does
  * nothing while telemetry is disabled. The setup survey is asked once ever, guarded by a persisted
  * flag. The session survey is a three-step flow over static state: OnRoomEntered stores a
  * timestamp, OnRoomLeft marks a survey pending if the stay lasted at least five minutes and the
  * last one was shown over seven days ago, and AskPendingSessionAsync later shows it once;
  * SkipPendingSession cancels it. Both surveys share AskAsync, which returns the chosen option's
- * value or "skip".
+ * value or "skip", together with the reason, which is empty when the second question does not
+ * apply.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,6 +30,29 @@
     private static long roomEnteredAt;
     private static bool sessionSurveyPending;
 
+    /// <summary>
+    /// Optional second question, shown in the same dialog while the chosen answer is one of
+    /// Triggers. Its answer is tracked under its own QuestionId.
+    /// </summary>
+    private sealed record FollowUp(
+        string QuestionId, string Question, string[] Triggers, (string Value, string Label)[] Options);
+
+    private static readonly FollowUp WizardFollowUp = new(
+        "wizard_ease_reason", "どんなところで迷いましたか？（任意）", new[] { "some", "hard" },
+        new[]
+        {
+            ("words", "言葉の意味がわからなかった"), ("choice", "どれを選べばよいかわからなかった"),
+            ("steps", "手順が多かった"), ("other", "その他")
+        });
+
+    private static readonly FollowUp SessionFollowUp = new(
+        "session_ok_reason", "どんな問題でしたか？（任意）", new[] { "minor", "bad" },
+        new[]
+        {
+            ("connect", "つながるまでに時間がかかった"), ("dropped", "途中で切れた"),
+            ("slow", "動きが遅かった"), ("usage", "使い方がわからなかった"), ("other", "その他")
+        });
+
     public static async System.Threading.Tasks.Task AskWizardAsync(XamlRoot root)
     {
         var setting = AppSetting.Instance.cloudSetting;
@@ -39,9 +64,9 @@
         // asked again; a dismissal is still tracked as "skip".
         setting.wizardSurveyAsked = true;
         AppSetting.Instance.Save();
-        var answer = await AskAsync(root, "wizard_ease", "初期設定はわかりやすかったですか？",
+        var result = await AskAsync(root, "wizard_ease", "初期設定はわかりやすかったですか？", WizardFollowUp,
             ("easy", "迷わなかった"), ("some", "少し迷った"), ("hard", "とても迷った"));
-        Telemetry.Track(TelemetryEvent.SurveyAnswer, "wizard_ease", answer);
+        TrackAnswers("wizard_ease", WizardFollowUp, result);
     }
 
     public static void OnRoomEntered() =>
@@ -91,13 +116,25 @@
         sessionSurveyPending = false;
         AppSetting.Instance.cloudSetting.lastSessionSurveyUtc = System.DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
         AppSetting.Instance.Save();
-        var answer = await AskAsync(root, "session_ok", "いまのセッションはうまくいきましたか？",
+        var result = await AskAsync(root, "session_ok", "いまのセッションはうまくいきましたか？", SessionFollowUp,
             ("good", "うまくいった"), ("minor", "少し問題があった"), ("bad", "うまくいかなかった"));
-        Telemetry.Track(TelemetryEvent.SurveyAnswer, "session_ok", answer);
-    }
-
-    private static async System.Threading.Tasks.Task<string> AskAsync(
-        XamlRoot root, string questionId, string question, params (string Value, string Label)[] options)
+        TrackAnswers("session_ok", SessionFollowUp, result);
+    }
+
+    private static void TrackAnswers(string questionId, FollowUp followUp, (string Answer, string Reason) result)
+    {
+        Telemetry.Track(TelemetryEvent.SurveyAnswer, questionId, result.Answer);
+        // Empty means the second question did not apply to the final answer.
+        if (result.Reason.Length > 0)
+        {
+            Telemetry.Track(TelemetryEvent.SurveyAnswer, followUp.QuestionId, result.Reason);
+        }
+    }
+
+    private static bool NeedsReason(FollowUp followUp, string answer) =>
+        System.Array.IndexOf(followUp.Triggers, answer) >= 0;
+
+    private static RadioButtons CreateRadios((string Value, string Label)[] options)
     {
         var radios = new RadioButtons();
         // Items are added in option order, so SelectedIndex maps straight back to the options
@@ -106,9 +143,22 @@
         {
             radios.Items.Add(option.Label);
         }
+        return radios;
+    }
+
+    private static async System.Threading.Tasks.Task<(string Answer, string Reason)> AskAsync(
+        XamlRoot root, string questionId, string question, FollowUp followUp,
+        params (string Value, string Label)[] options)
+    {
+        var radios = CreateRadios(options);
+        var reasonRadios = CreateRadios(followUp.Options);
+        var reasonPanel = new StackPanel { Spacing = 12, Visibility = Visibility.Collapsed };
+        reasonPanel.Children.Add(new TextBlock { Text = followUp.Question, TextWrapping = TextWrapping.Wrap });
+        reasonPanel.Children.Add(reasonRadios);
         var panel = new StackPanel { Spacing = 12, MaxWidth = 420 };
         panel.Children.Add(new TextBlock { Text = question, TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(radios);
+        panel.Children.Add(reasonPanel);
         panel.Children.Add(new TextBlock
         {
             Text = "答えは使いやすさの改善にだけ使います。設定の「操作の統計を送る」を止めると聞かれなくなります。",
@@ -126,13 +176,27 @@
             IsPrimaryButtonEnabled = false,
             XamlRoot = root
         };
-        radios.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = radios.SelectedIndex >= 0;
+        radios.SelectionChanged += (_, _) =>
+        {
+            var selected = radios.SelectedIndex;
+            dialog.IsPrimaryButtonEnabled = selected >= 0;
+            reasonPanel.Visibility = selected >= 0 && NeedsReason(followUp, options[selected].Value)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        };
         // Closing the dialog or having no selection yields "skip"; otherwise the Value of the
         // chosen tuple is returned, not its visible label.
         if (await DialogHost.ShowAsync(dialog, "survey_" + questionId) != ContentDialogResult.Primary || radios.SelectedIndex < 0)
         {
-            return "skip";
-        }
-        return options[radios.SelectedIndex].Value;
+            return ("skip", "");
+        }
+        var answer = options[radios.SelectedIndex].Value;
+        // The hidden group keeps its selection, so a reason picked before switching to a
+        // trouble-free answer must be ignored here.
+        if (!NeedsReason(followUp, answer))
+        {
+            return (answer, "");
+        }
+        return (answer, reasonRadios.SelectedIndex < 0 ? "skip" : followUp.Options[reasonRadios.SelectedIndex].Value);
     }
 }
